The tests that send a like, a question, a participant message or a news post only check that some matching record turns up on the service. A send that stores its record twice, or stores a stray one beside it, still passes, and a wrong author or address shows up only as a wait that never ends well. Each of these tests should hold the send to exactly one new record and compare its fields by value. Messages should be covered for a second participant too, and the posted news item should be recognised in the feed as the stored one.

I start from what these tests prove today. The like, the question and both participant messages end in a wait of the same shape: read a file of the service, ask whether any record satisfies a condition, go on when one does. The news post is looser still, because it waits only until the news file holds 4 records and says nothing there about what the fourth one is.

The weakness is the word any. It is satisfied by one matching record and just as well by two. Sending is the very thing these tests exist for, and the obvious way for a send to go wrong, apart from not arriving, is to arrive twice. A command that fires twice, or a retry after a successful request, leaves two equal records behind, and the present conditions accept that without a word.

Take the first participant message. Suppose the file holds no messages and the send stores the text twice. Under the present lines the condition sees a record with participant 1, the expected text and the expected address, returns true, and the test goes on. Under the new lines the number of records before the send is 0, the number expected afterwards is 1, the number found is 2, and the test fails with those two numbers.

The second weakness is how a wrong field is reported. The question's condition combines the event, the text and the author in one expression. If the service stores the question with only the first name as its author, the expression stays false, and the test sits in the wait until that gives up. With the new lines the record is found by its text alone, and the author is compared afterwards, so the failure names the full name it wants and the shorter one it has.

So I want one helper that takes the send as an action, the file and a condition that recognises the record. It reads the file first, runs the send, waits for the record, checks the count and returns the record. The tests then assert on the fields they care about. I call it RecordAddedBy, since that is what it gives back, and I put it next to Server, on which it relies for reading and for retrying a read that meets a half-written file.

I consider simply replacing each Any with a check for a single match inside the wait. That is shorter, but it misses a stray record with a different text, and it can succeed in the moment between the first copy and the second. It also keeps the silent timeout for a wrong field. Comparing the file before and after the send covers the stray record as well, and it needs the send to happen inside the helper, which is why I pass it as an action.

Timing is the part I have to be honest about. A second copy probably arrives a little after the first, so counting at the instant the first match appears would often miss it. I let 300 milliseconds pass before the final read. That is a compromise: a repeat that comes later than that still goes unnoticed, but the common case of two requests one after the other should be caught. The news test already sleeps for 1100 milliseconds before its refresh, so a short pause is not foreign to these tests.

The starting state needs care too. I do not know that every file exists before the first send; the one for participant messages may well be created by the first message. Server retries a failed read and finally throws, so calling it on a missing file up front would break the test for the wrong reason. The helper therefore treats a missing file as an empty list. It also asserts that nothing stored earlier already satisfies the condition, because otherwise an old record could end the wait and be returned as the new one.

For the like, the two assertions about the page have to stay directly after the command, since they state that the like shows at once. I keep them inside the action, so they run before any waiting, and their order does not change. The vote is recognised by its collection and the question's id, and the user id moves into an assertion of its own. The count on the page goes to 1, so the question has no votes before, and the check for earlier matches should hold.

For the messages I turn the test into a theory over participants 1 and 4. Today only participant 1 is written to, so a form that ignored the item it was opened for and always used the first participant would pass. With 4 as a second value, a record stored under 1 fails the comparison of ParticipantId, expecting 4 and finding 1. I expect participant 4 to be in the data of the service, since another test in this class works on that item; that is worth confirming on the first run.

The second message in that test, the one with the tagged address, is checked today by its address only. Its text and its participant are never looked at. I recognise it by its text and then compare both the participant and the address. Because the helper counts again from the state after the first message, this step also shows that the second send adds a record and does not overwrite the first one: an overwritten record leaves the count where it was, and the test fails.

In the news test I keep the figure of 4, now as an assertion after the send, because it ties the test to the three seeded items. The new record is recognised by its text, and its author is compared at once, before the feed is refreshed. A wrong author is then seen on the side that causes it. The condition reads the text with a null-conditional call, since some news item may carry no text at all; I do the same for the questions, where the condition now looks at every question and not only at those of event 6.

At the end of the same test I add two checks. The feed has to show 4 items, and the item found by its text must have the id of the stored record. Today the item is found by its text and only its author is compared, so a local copy put into the feed without the service would look the same. Comparing the ids closes that gap. I rely on the service's Id being the id the feed uses, which is probably so given how news items travel between the two.

Nothing that is checked today is given up: each field in the old conditions returns as part of the recognising condition or as an assertion after it. The cost is a slightly longer run, 300 milliseconds for each send plus one more case for the messages. No product code is involved, and the signatures of the existing helpers stay as they are. What should be pinned down is precisely what the helper states: one send, one record, with the right values in it.

@@ -110,6 +110,28 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Runs a send and gives back the record it stored in one of the service's files. The send
+        /// must add that record and no other, so a second copy or a stray record fails the test.
+        /// </summary>
+        private JsonNode RecordAddedBy(Action send, string file, Func<JsonNode, bool> isSent)
+        {
+            // A file that does not exist yet holds no records.
+            var before = File.Exists(Path.Combine(dataDir, file)) ? Server(file) : new JsonArray();
+            // Nothing stored earlier may pass for the record of this send.
+            Assert.False(before.Any(isSent));
+            send();
+
+            // The record may reach the file after the send returns.
+            ViewModelTests.WaitFor(() => Server(file).Any(isSent));
+            // The second copy of a send made twice would come a little after the first: give it
+            // time to arrive.
+            System.Threading.Thread.Sleep(300);
+            var after = Server(file);
+            Assert.Equal(before.Count + 1, after.Count);
+            return after.Single(isSent);
+        }
+
         private JsonArray Server(string file)
         {
             // The stand-in rewrites its files in place: a read while it writes is tried again.
@@ -139,15 +161,18 @@
                 profile.QuestionsCollection.Items.Select(q => q.Message));
 
             var question = profile.QuestionsCollection.Items[1];
-            // The like shows at once on the page, taking the second question from no votes to one,
-            // before it reaches the service.
-            question.RatingCommand.Execute(null);
-            Assert.True(question.IsLiked);
-            Assert.Equal(1, question.RatingVotesCount);
-            // The vote is matched on the service by collection, the question's id and this
-            // install's user id.
-            ViewModelTests.WaitFor(() => Server("votes.json").Any(v => v["Collection"].GetValue<string>() == "EventComments"
-                && v["ItemId"].GetValue<long>() == question.Item.ID && v["UserId"].GetValue<string>() == SettingManager.MobileUserId.ToString()));
+            // The vote is matched on the service by collection and the question's id.
+            var vote = RecordAddedBy(() =>
+            {
+                // The like shows at once on the page, taking the second question from no votes to
+                // one, before it reaches the service.
+                question.RatingCommand.Execute(null);
+                Assert.True(question.IsLiked);
+                Assert.Equal(1, question.RatingVotesCount);
+            }, "votes.json", v => v["Collection"].GetValue<string>() == "EventComments"
+                && v["ItemId"].GetValue<long>() == question.Item.ID);
+            // It must be the vote of this install's user.
+            Assert.Equal(SettingManager.MobileUserId.ToString(), vote["UserId"].GetValue<string>());
         }
 
         [Fact]
@@ -165,34 +190,41 @@
             form.UserLastName = "Lovelace";
             form.UserEmail = "ada@example.org";
             form.Message = "Is the closing panel recorded?";
-            form.SendCommand.Execute(null);
-
-            // The stored question must carry the event, the text and the first and last name
+
+            var stored = RecordAddedBy(() => form.SendCommand.Execute(null), "nortaren2027/EventComments.json",
+                q => q["MessageText"]?.GetValue<string>() == "Is the closing panel recorded?");
+            // The question, found by its text, must carry the event and the first and last name
             // joined with a space.
-            ViewModelTests.WaitFor(() => Server("nortaren2027/EventComments.json").Any(q => q["Event"].GetValue<long>() == 6
-                && q["MessageText"].GetValue<string>() == "Is the closing panel recorded?" && q["Author"].GetValue<string>() == "Ada Lovelace"));
-        }
-
-        [Fact]
-        public void MessageToAParticipantIsStoredOnTheServer()
-        {
-            var form = Open<SendExpertMessageViewModel>("itemId", "1", "collectionName", "Participants", "isEvent", "False");
+            Assert.Equal(6L, stored["Event"].GetValue<long>());
+            Assert.Equal("Ada Lovelace", stored["Author"].GetValue<string>());
+        }
+
+        // Two participants, so that a form that always wrote to the first one would fail.
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(4L)]
+        public void MessageToAParticipantIsStoredOnTheServer(long participantId)
+        {
+            var form = Open<SendExpertMessageViewModel>("itemId", participantId.ToString(), "collectionName", "Participants", "isEvent", "False");
             form.UserFirstName = "Ada";
             form.UserLastName = "Lovelace";
             form.UserEmail = "ada@example.org";
             form.Message = "Could we meet after your talk?";
             // The form stays usable after a send, so the second message below goes through the
             // same view model.
-            form.SendCommand.Execute(null);
-
-            ViewModelTests.WaitFor(() => Server("participantMessages.json").Any(m => m["ParticipantId"].GetValue<long>() == 1
-                && m["MessageText"].GetValue<string>() == "Could we meet after your talk?" && m["SenderEmail"].GetValue<string>() == "ada@example.org"));
+            var first = RecordAddedBy(() => form.SendCommand.Execute(null), "participantMessages.json",
+                m => m["MessageText"].GetValue<string>() == "Could we meet after your talk?");
+            Assert.Equal(participantId, first["ParticipantId"].GetValue<long>());
+            Assert.Equal("ada@example.org", first["SenderEmail"].GetValue<string>());
 
             // An address with a tag and a longer domain ending is as valid.
             form.UserEmail = "ada+summit@lovelace.online";
             form.Message = "Or at the reception?";
-            form.SendCommand.Execute(null);
-            ViewModelTests.WaitFor(() => Server("participantMessages.json").Any(m => m["SenderEmail"].GetValue<string>() == "ada+summit@lovelace.online"));
+            // The second message is stored beside the first, not in its place.
+            var second = RecordAddedBy(() => form.SendCommand.Execute(null), "participantMessages.json",
+                m => m["MessageText"].GetValue<string>() == "Or at the reception?");
+            Assert.Equal(participantId, second["ParticipantId"].GetValue<long>());
+            Assert.Equal("ada+summit@lovelace.online", second["SenderEmail"].GetValue<string>());
         }
 
         [Fact]
@@ -357,9 +389,11 @@
             form.UserFirstName = "Ada";
             form.UserLastName = "Lovelace";
             form.Message = "Great keynote this morning!";
-            form.SendCommand.Execute(null);
-            // Three news items are seeded, so a count of 4 means the posted one is stored.
-            ViewModelTests.WaitFor(() => Server("nortaren2027/News.json").Count == 4);
+            var stored = RecordAddedBy(() => form.SendCommand.Execute(null), "nortaren2027/News.json",
+                n => n["Text"]?.GetValue<string>() == "Great keynote this morning!");
+            Assert.Equal("Ada Lovelace", stored["Author"].GetValue<string>());
+            // Three news items are seeded, so the posted one makes 4.
+            Assert.Equal(4, Server("nortaren2027/News.json").Count);
             // Gives the same pause before refreshing as the feed refresh test.
             System.Threading.Thread.Sleep(1100);
 
@@ -369,6 +403,9 @@
             // joined.
             var posted = feed.ItemsViewModel.Items.Single(n => n.Item.GetValue<string>("Text") == "Great keynote this morning!");
             Assert.Equal("Ada Lovelace", posted.Item.GetValue<string>("Author"));
+            // It is the record the service stored, listed once beside the seeded items.
+            Assert.Equal(stored["Id"].GetValue<long>(), posted.Item.ID);
+            Assert.Equal(4, feed.ItemsViewModel.Items.Count());
         }
     }
 
